NetworkSnapshot is meant to be fixed once it is built, but the class does not read that way. Its address list and connection flag are declared as if they could be reassigned, the platform network type is spelled out in full everywhere it is used, the constructor carries the address-reading loop inline, and the transport priority rule sits in the same method that validates the network. Please simplify and tidy this so each concern is stated once and is easy to follow. Behaviour must stay the same for callers: same signatures, results, exceptions and ordering.

This class captures a network once, in its constructor, and then only answers questions about it. The code blurs that in a few small ways. The address list field and the connected field are not readonly, while the network, the id and the network type are. The connected field is also initialised to false and then assigned unconditionally from networkInfo.IsConnected, so the initial value never matters. Someone reading the fields has to check the rest of the class to learn that nothing reassigns them.

The second nuisance is the name of the platform type. The fully qualified global::Android.Net.Network appears on the field, the constructor parameter, the Network property and the ClassifyNetwork parameter. The file already uses an alias to pin down NetworkType, so an alias for the platform network follows an existing habit. An alias is only another spelling of the same type, so the public signatures do not change. NetworkMonitor builds a snapshot from a network, a NetworkInfo and a LinkProperties, and that call compiles as before. A bare Network would be shorter still, but this class has a property of that name and a LanriLio.Network namespace is imported, so a distinct alias is clearer.

The third piece is the address block at the end of the constructor. It tests linkProperties.LinkAddresses for null, leaves a blank line, and then has an unbraced foreach that the if governs. At a glance the loop looks independent of the test. It also asks for LinkAddresses twice, once for the test and once for the loop. I want this in a small private static method that reads the property into a local, returns an empty list when it is null, and otherwise fills and returns the list. The constructor then assigns the field in one statement, which is what lets the field be readonly without a separate initialiser.

I considered keeping the loop in the constructor and only adding braces. That would fix the misleading layout, but the constructor would still mix plain captures with a loop, and the field would still start out empty and be filled later. Turning the private fields into auto-implemented properties is another option. Those overrides would only compile if the base class declares getters alone, which is probably true but would need checking, and the gain is small. Readonly fields behind the existing properties give the same guarantee without leaning on the base class.

ClassifyNetwork does two jobs. It rejects a null network and a network without capabilities, and then it applies the priority rule over transports. The second job needs nothing but the capabilities. I move it into a private method that takes them, and ClassifyNetwork ends by returning its result. The comment explaining the priority order belongs with the rule, so it moves to sit above the new method. The return under the Wi-Fi condition is indented one level too deep, and I straighten that while the block is in hand.

The order of work in the constructor has to survive. The comment there says classification runs before the addresses are read and that its exceptions escape the constructor. The assignment of the address list therefore stays after the ClassifyNetwork call, and the comment remains true. Both exceptions are still thrown from ClassifyNetwork itself with nameof(network), so their types, text and parameter name are untouched. A null linkProperties also still fails at the same stage, when its LinkAddresses is read.

Take link properties holding 192.168.1.20 with prefix 24 and then fe80::1 with prefix 64. Today the loop adds two entries in that order, and the new method returns a list with the same two entries in the same order. If LinkAddresses is null, the present code skips the loop and leaves the list empty, and the new code returns the empty list early. The one difference is that the platform property is read once instead of twice, which callers of the snapshot do not see.

For classification, capabilities carrying both Ethernet and Wi-Fi give NetworkType.Ethernet before and after, because the Ethernet check still comes first. Capabilities with Wi-Fi, the WifiP2p capability and cellular fail the Wi-Fi condition and reach the cellular check, giving NetworkType.Mobile in both versions. The conditions themselves are copied without change, so the P2P exclusion cannot drift.

Tests should pin down what must not move: the null address list giving no ranges, the order and prefix lengths of several addresses, Ethernet winning over Wi-Fi, the P2P fall-through, and the ArgumentException for a network without capabilities. These probably need a device or emulator, since the inputs are platform objects. The readonly fields need no test, because the compiler enforces them.

@@ -9,17 +9,18 @@
 using System.Net;
 using Android.Net;
 using LanriLio.Network;
+using AndroidNetwork = global::Android.Net.Network;
 using NetworkType = LanriLio.Network.NetworkType;
 
 class NetworkSnapshot : NetworkInterfaceInfo
 {
-    private List<AddressEntry> addressRanges = new List<AddressEntry>();
-    private readonly global::Android.Net.Network network;
+    private readonly AndroidNetwork network;
     private readonly string id;
-    private bool connected = false;
+    private readonly bool connected;
     private readonly NetworkType networkType;
+    private readonly List<AddressEntry> addressRanges;
 
-    public NetworkSnapshot(global::Android.Net.Network network, NetworkInfo networkInfo, LinkProperties linkProperties)
+    public NetworkSnapshot(AndroidNetwork network, NetworkInfo networkInfo, LinkProperties linkProperties)
     {
         this.network = network;
         id = network.NetworkHandle.ToString();
@@ -28,14 +29,25 @@
         // constructor, so a vanished network yields no snapshot.
         networkType = ClassifyNetwork(network);
 
-        // A null address list leaves the snapshot with no ranges rather than failing.
-        if (linkProperties.LinkAddresses != null)
-
-            foreach (LinkAddress linkAddress in linkProperties.LinkAddresses)
-                addressRanges.Add(new AddressEntry(linkAddress.Address.ToIPAddress(), linkAddress.PrefixLength));
+        addressRanges = ReadAddressRanges(linkProperties);
     }
 
-    public global::Android.Net.Network Network => network;
+    // A null address list leaves the snapshot with no ranges rather than failing.
+    private static List<AddressEntry> ReadAddressRanges(LinkProperties linkProperties)
+    {
+        List<AddressEntry> ranges = new List<AddressEntry>();
+        IList<LinkAddress> linkAddresses = linkProperties.LinkAddresses;
+
+        if (linkAddresses == null)
+            return ranges;
+
+        foreach (LinkAddress linkAddress in linkAddresses)
+            ranges.Add(new AddressEntry(linkAddress.Address.ToIPAddress(), linkAddress.PrefixLength));
+
+        return ranges;
+    }
+
+    public AndroidNetwork Network => network;
 
     public override string Name => id;
 
@@ -55,7 +67,7 @@
     /// <returns>
     /// The <see cref="NetworkType"/> value.
     /// </returns>
-    public static NetworkType ClassifyNetwork(global::Android.Net.Network network)
+    public static NetworkType ClassifyNetwork(AndroidNetwork network)
     {
         if (network == null)
             throw new ArgumentNullException(nameof(network));
@@ -65,15 +77,20 @@
         if (capabilities == null)
             throw new ArgumentException("Network does not exist", nameof(network));
 
-        // Checks run in priority order: a network with both Ethernet and Wi-Fi transports counts
-        // as Ethernet, and a Wi-Fi network with the P2P capability falls through to the cellular
-        // check and then to Other.
+        return ClassifyCapabilities(capabilities);
+    }
+
+    // Checks run in priority order: a network with both Ethernet and Wi-Fi transports counts
+    // as Ethernet, and a Wi-Fi network with the P2P capability falls through to the cellular
+    // check and then to Other.
+    private static NetworkType ClassifyCapabilities(NetworkCapabilities capabilities)
+    {
         if (capabilities.HasTransport(TransportType.Ethernet))
             return NetworkType.Ethernet;
 
         if (capabilities.HasTransport(TransportType.Wifi) &&
             !capabilities.HasCapability(NetCapability.WifiP2p))
-                return NetworkType.Wifi;
+            return NetworkType.Wifi;
 
         if (capabilities.HasTransport(TransportType.Cellular))
             return NetworkType.Mobile;
